Log colours can only be written as three decimal numbers, as in COLOR_ERROR = "255 0 0". An entry in the usual web notation, such as COLOR_ERROR = "#FF0000", is passed over without a word, so that name never gets its colour. Colours are mostly picked in tools that give the web form, and converting each one by hand invites mistakes.

Let entries use "#RRGGBB" or the short "#RGB" as well, in upper or lower case, opaque like the rest. Every line that gives a colour today must keep giving the same one, and the first entry for a name still wins.

The colour list is read line by line, and a single pattern, m_reg, decides what counts as an entry. After the opening quote it wants a run of digits, then two more runs, then the closing quote. A line that does not fit yields zero matches, the check on mc.Count fails, and the loop moves on. Nothing is reported, because a line without an entry is an ordinary thing in such a file.

That makes the web notation a silent loss. For COLOR_ERROR = "#FF0000" the character after the quote is a hash, which \d+ cannot match, so ERROR never reaches m_ColorMap from that line. The log panel asks ColorMap.ContainsKey for its key and also uses the DEFAULT brush, presumably when the key is absent, so the visible result is probably a line in the default colour with no hint why. The cause is simply that the pattern knows one notation.

The obvious way would be to widen m_reg with an alternative for the hash form. I prefer not to, because the loop depends on how many matches a line has. A line that carries one decimal entry and, further on, one hash entry gives a count of one today and loads the decimal colour. Under a combined pattern it would count two and be skipped. Nobody may have such a line, but a rule that says existing lines keep their colours should hold without exceptions.

So I keep m_reg exactly as it is and add a second pattern, m_hexReg, which is tried only when the first finds nothing. FindEntry holds that order and returns the single match, or null. Two decimal entries on one line still mean the line is skipped, since the count is then two and the second pattern is never consulted. Two hash entries on one line are skipped too, which carries the same rule over to the new form.

The new pattern copies the old one's shape for the name and the equals sign: COLOR_, a name without spaces, one whitespace character on each side of the sign. The value is a hash and then exactly six or exactly three hex digits, with optional whitespace before the closing quote. A four-digit value such as "#FF00" fits neither length, because after three digits the pattern needs whitespace or the quote, so it is skipped as it is now. The same goes for "#GG0000".

Turning a match into a colour goes into ReadColor. The name is group 1 in both patterns, so the loop need not know which one matched, and the digits sit in a named group, hex, which only m_hexReg has. Asking a decimal match for that group gives one whose Success is false, and the code then falls through to the same int.Parse and FromArgb call as today. For COLOR_ERROR = "255 0 0" both the present and the new lines give alpha 255 and 255, 0, 0.

For the hash form, each component takes a third of the digits. "#8080FF" splits into 80, 80 and FF, which gives 128, 128, 255. In the short form each digit is doubled, as the web notation defines it, so "#F80" becomes FF, 88, 00 and gives 255, 136, 0. Doubling matters: reading the single digit 8 as the value 8 would make almost every short colour nearly black. Convert.ToInt32 with base 16 accepts both cases, and two hex digits cannot exceed 255, so this branch cannot make FromArgb throw.

One order in the loop has to survive. Today the test for an existing name comes before the numbers are parsed, so a repeated name with a component of 300 is ignored rather than raising an exception. If one helper returned name and colour together, that line would start to throw and, through the catch, end loading for every later line. That is why finding the entry and reading its colour stay separate, with the ContainsKey check between them.

There is one consequence to accept. If a file already holds a hash entry for a name and a decimal entry for the same name further down, the decimal one is used today because the other is invisible; from now on the hash entry is first and wins. That follows from the first-entry rule and from asking for the notation to be honoured. Likewise COLOR_DEFAULT in web form now sets the default brush. Whether the shipped colour list has any such lines still has to be checked.

A test should pin the pairs above: the decimal red unchanged, "#FF0000" equal to it, "#ff0000" equal again, "#F80" as 255, 136, 0, and "#FF00" leaving its name out of the map. It should also cover a repeated name whose second entry has a component of 300, with a valid entry after it that must still load. The file's opening comment describes the accepted line shape, so it has to list the two new forms, and the comment on alpha moves to where the colour is built.

@@ -2,8 +2,8 @@
  * Holds the log-monitoring settings shown in a property grid, each instance seeded from
  * Core.Instance.Configuration and clamped on assignment to ThreadedRequest limits. A static
  * constructor builds one colour map shared by all instances. It reads lines shaped like COLOR_name
- * = "r g b" from an embedded resource and makes an opaque brush for each name. A DEFAULT entry
- * exists once loading ends, even if it failed.
+ * = "r g b", COLOR_name = "#RRGGBB" or COLOR_name = "#RGB" from an embedded resource and makes an
+ * opaque brush for each name. A DEFAULT entry exists once loading ends, even if it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,7 @@
 
         private static Dictionary<string, SolidBrush> m_ColorMap;
         private static System.Text.RegularExpressions.Regex m_reg;
+        private static System.Text.RegularExpressions.Regex m_hexReg;
 
         /// <summary>
         /// Returns the shared dictionary itself, so a change made by any caller is seen by all of
@@ -90,6 +91,47 @@
                 return m_ColorMap;
             }
         }
+
+        /// <summary>
+        /// Returns the colour entry on the line, or null when there is none or more than one. The
+        /// web notation is tried only on lines without a decimal entry.
+        /// </summary>
+        private static System.Text.RegularExpressions.Match FindEntry(string line)
+        {
+            System.Text.RegularExpressions.MatchCollection mc = m_reg.Matches(line);
+            if (mc.Count == 0)
+            {
+                mc = m_hexReg.Matches(line);
+            }
+            return mc.Count == 1 ? mc[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the colour of an entry returned by FindEntry. Alpha is fixed at 255.
+        /// </summary>
+        private static Color ReadColor(System.Text.RegularExpressions.Match entry)
+        {
+            // Only m_hexReg has this group; for a decimal entry Success is false.
+            System.Text.RegularExpressions.Group hex = entry.Groups["hex"];
+            if (hex.Success)
+            {
+                return Color.FromArgb(255, ReadHexComponent(hex.Value, 0), ReadHexComponent(hex.Value, 1), ReadHexComponent(hex.Value, 2));
+            }
+            return Color.FromArgb(255, int.Parse(entry.Groups[2].Value), int.Parse(entry.Groups[3].Value), int.Parse(entry.Groups[4].Value));
+        }
+
+        private static int ReadHexComponent(string hex, int index)
+        {
+            int width = hex.Length / 3;
+            string digits = hex.Substring(index * width, width);
+            // The short form doubles each digit: F80 stands for FF8800.
+            if (width == 1)
+            {
+                digits += digits;
+            }
+            return Convert.ToInt32(digits, 16);
+        }
+
         static MonitoringOptions()
         {
             m_ColorMap = new Dictionary<string, SolidBrush>();
@@ -97,6 +139,10 @@
             // Captures the name and three digit runs, allowing one whitespace character on each
             // side of the equals sign: COLOR_ERROR = "255 0 0" yields ERROR, 255, 0, 0.
             m_reg = new System.Text.RegularExpressions.Regex(@"COLOR_([^ ]+)\s=\s""(\d+)\s*(\d+)\s*(\d+)\s*""");
+
+            // The same shape with a web colour of six or three hex digits: COLOR_ERROR = "#FF0000"
+            // yields ERROR, FF0000.
+            m_hexReg = new System.Text.RegularExpressions.Regex(@"COLOR_([^ ]+)\s=\s""#(?<hex>[0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})\s*""");
             
             try
             {
@@ -110,17 +156,15 @@
                         {
                             string line = reader.ReadLine();
 
-                            System.Text.RegularExpressions.MatchCollection mc = m_reg.Matches(line);
+                            System.Text.RegularExpressions.Match entry = FindEntry(line);
 
-                            // Lines with no match or with several matches are skipped, and when a
-                            // name repeats, the first entry is kept.
-                            if (mc.Count == 1 && mc[0].Groups.Count == 5
-                                && !m_ColorMap.ContainsKey(mc[0].Groups[1].Value))
+                            // Lines for which FindEntry gives nothing are skipped, and when a name
+                            // repeats, the first entry is kept, whichever notation it uses.
+                            if (entry != null && !m_ColorMap.ContainsKey(entry.Groups[1].Value))
                             {
-                                // Alpha is fixed at 255. A component above 255 makes FromArgb
-                                // throw, and the catch below then ends loading for all later
-                                // lines.
-                                m_ColorMap[mc[0].Groups[1].Value] = new SolidBrush(Color.FromArgb(255, int.Parse(mc[0].Groups[2].Value), int.Parse(mc[0].Groups[3].Value), int.Parse(mc[0].Groups[4].Value)));
+                                // A decimal component above 255 makes ReadColor throw, and the
+                                // catch below then ends loading for all later lines.
+                                m_ColorMap[entry.Groups[1].Value] = new SolidBrush(ReadColor(entry));
                             }
                         }
                     }
